When a plugin has several parameters carrying the same unique id, importing a profile binds every mapping with that id to the same parameter, even where the mapping's name and occurrence clearly point at another one. The imported controls then silently drive the wrong parameter. Such mappings should land on the parameter they actually describe, while mappings whose unique id is unambiguous keep resolving as they do now.

The resolver fills a dictionary from unique id to parameter id with `TryAdd`, so when two parameters carry the same unique id only the first in list order is remembered and the second is dropped without a trace. `Resolve` then treats any hit in that dictionary as final and returns it before it looks at `mapping.Parameter`. The name and occurrence that would tell the two apart are therefore never consulted, and nothing lands among the unresolved mappings either, because from the resolver's point of view the match succeeded.

Take two parameters with unique id "gain": id 11 is the first occurrence of the name "Gain", id 12 the second. A mapping that carries "gain" and refers to the second occurrence gets 11 today, and so does a mapping that refers to the first, so both controls drive the same parameter. With every carrier kept, the list for "gain" is 11, 12; the reference of the second mapping leads to 12, which is among the carriers, so it gets 12, and the first mapping still gets 11. A mapping with an id only one parameter carries, say 20, gets 20 before and after, whatever its name says.

The simplest alternative is to try name and occurrence first everywhere, but that gives up what the unique id is for: a renamed or reordered parameter still resolving. Another is to forget shared ids altogether and fall through to the name lookup. That would turn a mapping with a shared id and a stale name into an unresolved one, or let it land on a parameter that does not carry the id at all. I prefer to let the unique id narrow the field and have the reference choose only inside it, so a matching id always ends at one of its carriers.

That leaves the case where the reference finds nothing, or finds a parameter outside the carriers. I keep the first carrier there, which is what such a mapping gets today; it is a guess, but no worse than the present one, and it does not make mappings disappear from imports that now keep them. The name lookup is needed in two spots, so it moves into a small private helper, and it runs ahead of the fallback only when an id really has more than one carrier. The remarks on `Resolve` need a sentence about shared ids, since a match alone no longer settles the answer.

A test should pin down the 11 and 12 pair, with both mappings on one page ending at different parameters. It should also cover a shared id whose name matches no carrier, giving the first one in list order, a shared id whose name belongs to an unrelated parameter, giving the first carrier as well, and a single carrier that has been renamed, still found by its id. `SaveAsync` takes the resulting conversion in the same shape as before; only the chosen parameter ids differ.

@@ -33,7 +33,15 @@
             {
                 // Parameters without a unique id can only be matched by name and occurrence.
                 if (!string.IsNullOrEmpty(parameter.UniqueId))
-                    _idByUniqueId.TryAdd(parameter.UniqueId, parameter.Id);
+                {
+                    // Several parameters may carry the same unique id, so all of them are kept, in list order.
+                    if (!_idsByUniqueId.TryGetValue(parameter.UniqueId, out var carriers))
+                    {
+                        carriers = new List<int>();
+                        _idsByUniqueId.Add(parameter.UniqueId, carriers);
+                    }
+                    carriers.Add(parameter.Id);
+                }
 
                 // The reference is looked up by Id from an index built over the same parameters,
                 // so name occurrences follow Index order, not list order.
@@ -47,20 +55,33 @@
         /// </summary>
         /// <remarks>
         /// The mapping's unique id is tried first; only a <b>match</b> counts as resolved. A unique id with no
-        /// parameter behind it falls through to matching by name and occurrence.
+        /// parameter behind it falls through to matching by name and occurrence. When several parameters share the
+        /// unique id, name and occurrence choose among those parameters only.
         /// </remarks>
         public int? Resolve(NodeParameterMapping mapping)
         {
             // A unique id match wins over name and occurrence, so a renamed or reordered parameter
             // still resolves.
             if (!string.IsNullOrEmpty(mapping.ParameterUniqueId) &&
-                _idByUniqueId.TryGetValue(mapping.ParameterUniqueId, out var byDescriptor))
-                return byDescriptor;
+                _idsByUniqueId.TryGetValue(mapping.ParameterUniqueId, out var carriers))
+            {
+                // A shared unique id cannot tell its carriers apart, but the reference may. When it
+                // points at none of them, the first carrier stands.
+                if (carriers.Count > 1 &&
+                    ResolveByReference(mapping) is { } byReference &&
+                    carriers.Contains(byReference))
+                    return byReference;
 
-            return _idByRef.TryGetValue(mapping.Parameter, out var id) ? id : null;
+                return carriers[0];
+            }
+
+            return ResolveByReference(mapping);
         }
 
-        private readonly Dictionary<string, int> _idByUniqueId = new(StringComparer.Ordinal);
+        private int? ResolveByReference(NodeParameterMapping mapping) =>
+            _idByRef.TryGetValue(mapping.Parameter, out var id) ? id : null;
+
+        private readonly Dictionary<string, List<int>> _idsByUniqueId = new(StringComparer.Ordinal);
         private readonly Dictionary<ParamRef, int> _idByRef = new();
     }
 
